Unbound cells in the measurement grid can stay blank even though the row holds the reading they should show. A single measurement with no serial, no device or a null entry can blank other devices' cells, depending on where it sits in the row. The speed gap and energy force columns also stay blank when the first candidate is one they cannot show, even if a later one fits. An incomplete or unsuitable measurement should be passed over so the right reading appears. Readings that display correctly today must not change. Blank cells look like missing data during an audit.

Each unbound cell is filled by searching the row's measurements for one that belongs to the device named in the column's Tag. Most branches build a key from every measurement as the search goes along: "EZ ", the device type's text without its first two characters, a space, then the serial. They compare that key with the Tag and usually add a condition on the measurement type. The key expression assumes that every measurement it meets is complete.

That assumption is the cause of the trouble. Calling ToString on a null serial throws, and so does reading anything from a null measurement. In the pressure, generic speed, next-gen and pinch branches nothing nearby handles that, so the exception reaches the outer catch, whose comment says the result is a blank cell. One bad entry therefore hides a good reading from a different device.

The failure also depends on order. FirstOrDefault stops at the first match, so a broken entry after the wanted one does no harm, while the same entry before it blanks the cell. Take a Tag of "EZ CD 42" and a row whose first entry has a null serial and whose second is an EZ_Gap measurement from a type named ABCD, serial 42, with a RawValue of 5. Today the peak column throws on the first entry and shows nothing. Swap the two entries and it shows the converted 5. With the new search the first entry is simply not a match, and the converted 5 appears in either order.

Four energy branches do try to cope, by catching NullReferenceException and running a second search. I don't think that fallback can ever produce a measurement. It builds one string from the SE device type and serial, or leaves it empty, and another that always begins with "EZ". For a Tag of "EZ Energy 42" the two are "SE 42" and "EZEnergy 42". Assuming the device type prints as its own name, they can never be equal, so the second pick never runs.

The fallback is fragile as well. It reads EZDevice_Type from each entry without a null test, so a null measurement ahead of any match makes it throw again from inside the catch block. It also takes Substring(10) of the Tag, which fails for a shorter name. So I don't want to repair the fallback or copy it into the pressure branches. Once the main search tolerates incomplete entries, there is nothing left for it to rescue, and four copies of it go away.

Instead I put the device test in one place, IsFromDevice, and have it answer false when an entry cannot name a device. A null measurement or a null serial is not a match. Neither is a device type whose text is shorter than two characters; today that makes Substring(2) throw an ArgumentOutOfRangeException, which even the energy branches' catch does not cover. For complete entries the key is built exactly as before, so the Tags that match today keep matching.

FindColumnMeasurement combines that test with an optional condition supplied by the branch and returns the first entry passing both. The device test comes first, so the branch's condition never sees a null measurement. I pass a predicate and not just a measurement type because the columns differ in what they accept: some want only a type, the gap columns want a device type and a gap check, and three branches accept anything from the device.

The second cause of blanks is a check made after the choice instead of during it. The speed gap branch takes the first IR entry for the device and only then asks whether it is a gap measurement. Suppose a row holds two IR entries with the matching serial, the first not a gap measurement and the second a gap one averaging 0.3 in the session's speed units. Today the first is chosen, fails the check, and the cell is blank. With the gap check inside the search, the first is skipped and 0.3 is shown.

Energy force has the same shape, since it picks the first EZ_Energy match and then requires the device type to be SE. This is not purely theoretical in terms of the key. If types print by name, both SE and IR leave nothing after their first two characters, so SE 42 and IR 42 give the same key. An IR entry could then stand in front of the SE one and hide it. Moving the SE requirement into the search means the column finds the entry it is able to show.

With those conditions inside the search, the later type checks in the energy measurement, force and angle branches have nothing left to test. A measurement comes back only if it has the requested type, so a null check is enough before reading RawValue. The energy speed branch keeps accepting any device type, because it makes no such demand today and I have no reason to introduce one. Its radius handling sits after the lookup and is unaffected.

The kinetic column is separate because it compares Device.Name rather than the built key, so it cannot use the shared device test. It has the same weakness, though: an entry without a Device throws before a later match is reached. Null-conditional access gives null for such an entry, and that never equals targetDeviceName, which falls back to an empty string and so is never null. The column then moves on to the next entry.

I considered filtering the row's measurements once before the branches start, which would be shorter. But the kinetic column needs a Device and not a serial, while the others need a serial and not a Device. One shared filter would have to drop entries that one of the two groups can use today. Keeping the test beside each kind of comparison avoids losing readings that already display.

Some behaviour stays as it is on purpose. A cell with no suitable measurement is still blank, and a result of zero is still treated as nothing found; changing that is a separate question about what the grid should display. The outer catch also remains, since a bad row index or a failing conversion can still reach it. I do have to correct its comment, which blames nulls inside the lookups, and the Tag comment that mentions the Substring(10) fallbacks. One thing to check is whether the serial or device type getters can themselves throw when a measurement is only partly loaded; if they can, the outer catch would still blank the cell.

Tests should pin the order independence first: the same two entries, one with a null serial, in both orders, give the same pressure value. The same pair with a null measurement, and with a missing Device for the kinetic column, covers the other gaps. For speed gap and energy force, an unsuitable first entry followed by a suitable one should show the second, and an unsuitable entry alone should stay blank. A row of complete measurements should show its usual values in every column. The handler keeps its name and signature, so whatever attaches it to the grid is unaffected.

@@ -27,6 +27,36 @@
     public partial class MainWindow : DXRibbonWindow
     {
         /// <summary>
+        /// Returns the first measurement in the row that comes from the named device and that the
+        /// column can show, or null when there is none. The device test runs first, so canShow is
+        /// only asked about measurements that are not null. Without canShow, any measurement from
+        /// the device is accepted.
+        /// </summary>
+        private static Measurement FindColumnMeasurement(CompleteMeasurement row, string deviceName, Func<Measurement, bool> canShow = null)
+        {
+            return row.Measurements.FirstOrDefault(m => IsFromDevice(m, deviceName) && (canShow is null || canShow(m)));
+        }
+
+        /// <summary>
+        /// Tells whether a measurement belongs to the device named in a column's Tag. The key is
+        /// "EZ " + the device type name minus its first two characters + " " + the serial. For a
+        /// type named ABCD with serial 42, that gives "EZ CD 42".
+        /// </summary>
+        private static bool IsFromDevice(Measurement measurement, string deviceName)
+        {
+            // An incomplete measurement cannot name its device. It counts as no match, so that it
+            // does not stop the search before a complete one is reached.
+            if (measurement is null || measurement.EZDevice_Serial is null)
+                return false;
+
+            string deviceType = measurement.EZDevice_Type.ToString();
+            if (deviceType.Length < 2)
+                return false;
+
+            return "EZ " + deviceType.Substring(2) + " " + measurement.EZDevice_Serial.ToString() == deviceName;
+        }
+
+        /// <summary>
         /// Only handles reads (IsGetData), so edits in these columns are never written back.
         /// e.ListSourceRowIndex is used directly as an index into FilteredMeasurements, so grid
         /// rows must stay in the same order as that list. The result goes into e.Value; leaving it
@@ -40,8 +70,8 @@
                 // unset.
                 if (mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements.Any())
                 {
-                    // An out-of-range row index, a too-short Tag hitting Substring, or a null
-                    // inside the lookups all land in the catch below, which gives a blank cell
+                    // An out-of-range row index, a null row, or a failure in the unit
+                    // conversions lands in the catch below, which gives a blank cell
                     // instead of an exception inside grid rendering.
                     try
                     {
@@ -53,8 +83,7 @@
                             double value = 0;
                             CompleteMeasurement currentRow = mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements[e.ListSourceRowIndex];
                             // A null Tag becomes an empty string. Every built key starts with "EZ
-                            // ", so an empty name never matches, and the Substring(10) fallbacks
-                            // throw into the outer catch.
+                            // ", so an empty name never matches.
                             string targetDeviceName = e.Column.Tag?.ToString() ?? string.Empty;
 
                             //pressure peak
@@ -64,11 +93,9 @@
                             // takes the earlier one.
                             if (e.Column.FieldName.Contains("EZ Pressure") && e.Column.FieldName.Contains("Peak") && currentRow is not null)
                             {
-                                // The lookup key is "EZ " + the device type name minus its first
-                                // two characters + " " + the serial. For a type named ABCD with
-                                // serial 42, that gives "EZ CD 42". Only an EZ_Gap measurement
-                                // with that key is accepted, and the first one found is used.
-                                columnMeasurement = currentRow.Measurements.Where(m => "EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName && m.Type == MeasurementType.EZ_Gap).FirstOrDefault();
+                                // Only an EZ_Gap measurement from the device named in the Tag is
+                                // accepted, and the first one found is used.
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName, m => m.Type == MeasurementType.EZ_Gap);
                                 // Peak shows the converted RawValue, while vacuum and time read
                                 // other fields of the same EZ_Gap measurement.
                                 if (columnMeasurement is not null) value = UnitConverters.ConvertEZPressureUnits(columnMeasurement.RawValue);
@@ -76,7 +103,7 @@
                             //pressure vacuum
                             else if (e.Column.FieldName.Contains("EZ Pressure") && e.Column.FieldName.Contains("Vacuum") && currentRow is not null)
                             {
-                                columnMeasurement = currentRow.Measurements.Where(m => "EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName && m.Type == MeasurementType.EZ_Gap).FirstOrDefault();
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName, m => m.Type == MeasurementType.EZ_Gap);
                                 // Vacuum uses RawHighestUnclosedValue, passed through the same
                                 // pressure conversion as the peak.
                                 if (columnMeasurement is not null) value = UnitConverters.ConvertEZPressureUnits(columnMeasurement.RawHighestUnclosedValue);
@@ -84,100 +111,37 @@
                             //Pressure time
                             else if (e.Column.FieldName.Contains("EZ Pressure") && e.Column.FieldName.Contains("Time") && currentRow is not null)
                             {
-                                columnMeasurement = currentRow.Measurements.Where(m => "EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName && m.Type == MeasurementType.EZ_Gap).FirstOrDefault();
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName, m => m.Type == MeasurementType.EZ_Gap);
                                 // Time takes LowestClosedValue as it is, with no unit conversion.
                                 if (columnMeasurement is not null) value = columnMeasurement.LowestClosedValue;
                             }
                             //Energy Meas
                             else if (e.Column.FieldName.Contains("EZ Energy") && e.Column.FieldName.Contains("EnergyMeas") && currentRow is not null)
                             {
-                                try
-                                {
-                                    // Looks up an EZ_Force measurement under the key described
-                                    // above. Evaluating the key throws NullReferenceException if
-                                    // the list holds a null measurement or a serial is null, and
-                                    // that sends control to the fallback below.
-                                    columnMeasurement = currentRow.Measurements.Where(m => "EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName && m.Type == MeasurementType.EZ_Force).FirstOrDefault();
-                                }
-                                catch (NullReferenceException)
-                                {
-                                    // The fallback skips the built key. It takes the characters of
-                                    // the device name from index 10 onward as the serial, and
-                                    // searches only measurements whose device type is SE.
-                                    string temp1IngersollRand1 = "";
-                                    // The same Where query runs twice to read the type and the
-                                    // serial of the first SE measurement with that serial, giving
-                                    // "SE " + serial when one exists.
-                                    if (currentRow.Measurements.Any(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)))
-                                        temp1IngersollRand1 = currentRow.Measurements.Where(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)).FirstOrDefault().EZDevice_Type + " " + currentRow.Measurements.Where(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)).FirstOrDefault().EZDevice_Serial;
-                                    // Drops the first three characters of the device name and puts
-                                    // "EZ" in front, to compare with the string built above.
-                                    string temp2IngersollRand1 = "EZ" + targetDeviceName.Substring(3);
-                                    // Only when the two strings are equal is a measurement picked
-                                    // again. That pick filters by serial and type only, not by
-                                    // device type.
-                                    if (temp1IngersollRand1 == temp2IngersollRand1)
-                                        columnMeasurement = currentRow.Measurements.Where(m => m.EZDevice_Serial == targetDeviceName.Substring(10) && m.Type == MeasurementType.EZ_Force).FirstOrDefault();
-                                }
-
-                                if (columnMeasurement is not null)
-                                {
-                                    // The type is checked again because the fallback path may
-                                    // leave a measurement here. The raw value is shown without
-                                    // conversion.
-                                    if (columnMeasurement.Type == MeasurementType.EZ_Force)
-                                    {
-                                        value = columnMeasurement.RawValue;
-                                    }
-                                }
+                                // Looks up the EZ_Force measurement for the device. Its raw value
+                                // is shown without conversion.
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName, m => m.Type == MeasurementType.EZ_Force);
+
+                                if (columnMeasurement is not null)
+                                    value = columnMeasurement.RawValue;
                             }
                             //Energy Force
                             else if (e.Column.FieldName.Contains("EZ Energy") && e.Column.FieldName.Contains("Force") && currentRow is not null)
                             {
-                                try
-                                {
-                                    // This branch looks up the EZ_Energy measurement, with the
-                                    // same try and fallback pattern as the branch above.
-                                    columnMeasurement = currentRow.Measurements.Where(m => "EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName && m.Type == MeasurementType.EZ_Energy).FirstOrDefault();
-                                }
-                                catch (NullReferenceException)
-                                {
-                                    string temp1IngersollRand1 = "";
-                                    if (currentRow.Measurements.Any(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)))
-                                        temp1IngersollRand1 = currentRow.Measurements.Where(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)).FirstOrDefault().EZDevice_Type + " " + currentRow.Measurements.Where(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)).FirstOrDefault().EZDevice_Serial;
-                                    string temp2IngersollRand1 = "EZ" + targetDeviceName.Substring(3);
-                                    if (temp1IngersollRand1 == temp2IngersollRand1)
-                                        columnMeasurement = currentRow.Measurements.Where(m => m.EZDevice_Serial == targetDeviceName.Substring(10) && m.Type == MeasurementType.EZ_Energy).FirstOrDefault();
-                                }
-                                if (columnMeasurement is not null)
-                                {
-                                    // Besides the type check, the device type must be SE.
-                                    // Otherwise value stays zero and the cell is left blank.
-                                    if (columnMeasurement.Type == MeasurementType.EZ_Energy && columnMeasurement.EZDevice_Type == DeviceType.SE)
-                                    {
-                                        value = UnitConverters.ConvertEZEnergyForceUnits(columnMeasurement.RawValue);
-
-                                    }
-                                }
+                                // Looks up the EZ_Energy measurement. The device type must also be
+                                // SE, because two device types can share a key. With no such
+                                // measurement value stays zero and the cell is left blank.
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName, m => m.Type == MeasurementType.EZ_Energy && m.EZDevice_Type == DeviceType.SE);
+
+                                if (columnMeasurement is not null)
+                                    value = UnitConverters.ConvertEZEnergyForceUnits(columnMeasurement.RawValue);
                             }
                             //Energy Speed
                             else if (e.Column.FieldName.Contains("EZ Energy") && e.Column.FieldName.Contains("Speed") && currentRow is not null)
                             {
-                                try
-                                {
-                                    // Looks up the EZ_Speed measurement for the device, with the
-                                    // same fallback when building the key throws.
-                                    columnMeasurement = currentRow.Measurements.Where(m => "EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName && m.Type == MeasurementType.EZ_Speed).FirstOrDefault();
-                                }
-                                catch (NullReferenceException)
-                                {
-                                    string temp1IngersollRand1 = "";
-                                    if (currentRow.Measurements.Any(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)))
-                                        temp1IngersollRand1 = currentRow.Measurements.Where(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)).FirstOrDefault().EZDevice_Type + " " + currentRow.Measurements.Where(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)).FirstOrDefault().EZDevice_Serial;
-                                    string temp2IngersollRand1 = "EZ" + targetDeviceName.Substring(3);
-                                    if (temp1IngersollRand1 == temp2IngersollRand1)
-                                        columnMeasurement = currentRow.Measurements.Where(m => m.EZDevice_Serial == targetDeviceName.Substring(10) && m.Type == MeasurementType.EZ_Speed).FirstOrDefault();
-                                }
+                                // Looks up the EZ_Speed measurement for the device.
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName, m => m.Type == MeasurementType.EZ_Speed);
+
                                 if (columnMeasurement is not null)
                                 {
                                     // A measurement with no Radius uses
@@ -190,33 +154,17 @@
                             //Energy Angle
                             else if (e.Column.FieldName.Contains("EZ Energy") && e.Column.FieldName.Contains("Angle") && currentRow is not null)
                             {
-                                try
-                                {
-                                    // Looks up the EZ_Angle measurement, with the same fallback;
-                                    // its raw value is shown without conversion.
-                                    columnMeasurement = currentRow.Measurements.Where(m => "EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName && m.Type == MeasurementType.EZ_Angle).FirstOrDefault();
-                                }
-                                catch (NullReferenceException)
-                                {
-                                    string temp1IngersollRand1 = "";
-                                    if (currentRow.Measurements.Any(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)))
-                                        temp1IngersollRand1 = currentRow.Measurements.Where(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)).FirstOrDefault().EZDevice_Type + " " + currentRow.Measurements.Where(m => m.EZDevice_Type == DeviceType.SE && m.EZDevice_Serial == targetDeviceName.Substring(10)).FirstOrDefault().EZDevice_Serial;
-                                    string temp2IngersollRand1 = "EZ" + targetDeviceName.Substring(3);
-                                    if (temp1IngersollRand1 == temp2IngersollRand1)
-                                        columnMeasurement = currentRow.Measurements.Where(m => m.EZDevice_Serial == targetDeviceName.Substring(10) && m.Type == MeasurementType.EZ_Angle).FirstOrDefault();
-                                }
-                                if (columnMeasurement is not null)
-                                {
-                                    if (columnMeasurement.Type == MeasurementType.EZ_Angle)
-                                    {
-                                        value = columnMeasurement.RawValue;
-                                    }
-                                }
+                                // Looks up the EZ_Angle measurement for the device. Its raw value
+                                // is shown without conversion.
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName, m => m.Type == MeasurementType.EZ_Angle);
+
+                                if (columnMeasurement is not null)
+                                    value = columnMeasurement.RawValue;
                             }
                             else if (e.Column.FieldName.Contains("EZ Energy") && e.Column.FieldName.Contains("Gap") && currentRow is not null)
                             {
                                 //StanleyEnergy
-                                columnMeasurement = currentRow.Measurements.Where(m => ("EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName) && m.EZDevice_Type == DeviceType.SE && m.GetIsGapMeasurement(App.SessionSettings.EnergyForceUnits)).FirstOrDefault();
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName, m => m.EZDevice_Type == DeviceType.SE && m.GetIsGapMeasurement(App.SessionSettings.EnergyForceUnits));
 
                                 // The match also requires device type SE and a gap measurement
                                 // under the session's energy force units. The cell is filled only
@@ -230,10 +178,10 @@
                             //EZ Kinetic
                             else if (e.Column.FieldName.Contains("EZ Kinetic") && currentRow is not null)
                             {
-                                // Matches on Device.Name rather than the built key. A measurement
-                                // whose Device is null throws here, and the outer catch leaves the
-                                // cell blank.
-                                columnMeasurement = currentRow.Measurements.Where(m => m.Device.Name == targetDeviceName).FirstOrDefault();
+                                // Matches on Device.Name rather than the built key. A null
+                                // measurement, or one whose Device is null, has no name to compare
+                                // and is passed over.
+                                columnMeasurement = currentRow.Measurements.FirstOrDefault(m => m?.Device?.Name == targetDeviceName);
 
                                 if (columnMeasurement is not null)
                                     value = columnMeasurement.RawValue;
@@ -242,12 +190,11 @@
                             else if (e.Column.FieldName.Contains("EZ Speed") && e.Column.FieldName.Contains("Gap") && currentRow is not null)
                             {
                                 //IR Gap
-                                columnMeasurement = currentRow.Measurements.Where(m => ("EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName) && m.EZDevice_Type == DeviceType.IR).FirstOrDefault();
-
-                                // The gap check runs after choosing the first IR match. If that
-                                // first match is not a gap measurement the cell stays blank, even
-                                // if a later IR measurement is one.
-                                if (columnMeasurement is not null && columnMeasurement.GetIsGapMeasurement(App.SessionSettings.SpeedUnits))
+                                // The gap check is part of the search, so an IR measurement that is
+                                // not a gap measurement does not hide a later one that is.
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName, m => m.EZDevice_Type == DeviceType.IR && m.GetIsGapMeasurement(App.SessionSettings.SpeedUnits));
+
+                                if (columnMeasurement is not null)
                                     value = columnMeasurement.GetAverageValue(App.SessionSettings.SpeedUnits);
                             }
                             else if (e.Column.FieldName.Contains("EZ Speed") && currentRow is not null)
@@ -255,7 +202,7 @@
                                 // This generic speed branch must stay after the "Gap" one, or gap
                                 // columns would take it. It accepts the first key match of any
                                 // type and device type.
-                                columnMeasurement = currentRow.Measurements.Where(m => "EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName).FirstOrDefault();
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName);
 
                                 if (columnMeasurement is not null)
                                 {
@@ -267,7 +214,7 @@
                             {
                                 // Next Gen takes the first measurement matching the key, of any
                                 // type, and shows its raw value.
-                                columnMeasurement = currentRow.Measurements.Where(m => ("EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName)).FirstOrDefault();
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName);
 
                                 if (columnMeasurement is not null)
                                     value = columnMeasurement.RawValue;
@@ -277,7 +224,7 @@
                             {
                                 // Pinch also takes the first key match of any type, and converts
                                 // its raw value to pinch force units.
-                                columnMeasurement = currentRow.Measurements.Where(m => ("EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString() == targetDeviceName)).FirstOrDefault();
+                                columnMeasurement = FindColumnMeasurement(currentRow, targetDeviceName);
 
                                 if (columnMeasurement is not null)
                                     value = UnitConverters.ConvertEZPinchForceUnits(columnMeasurement.RawValue);
